The status check that callers reach through VerificarCfdi drops the cancellation data. EsCancelable and EstatusCancelacion never appear in its text, and the static query that returns an EstatusCfdi leaves both null, so only the instance method GetAcuseCfdi2 supplies them. Let callers of either static query ask for the cancellation data. When they do, the text should continue after Estado with both values, each labelled with its field name even when empty, and the returned object should carry them. Calls written as they are today must keep giving exactly what they give now.

VerificarCfdi with a decimal total calls GetAcuseCfdi and joins CodigoEstatus and Estado with two fixed strings. The comment above that return says outright that the enum and the cancellation fields are dropped. The version that takes the total as text converts it with CGlobal.GetSafeDecimal and delegates, so it has the same limit. Whoever asks this class for a readable answer learns the state of the document, but not whether it can be cancelled or how a cancellation stands.

The cause sits one level lower than the text. GetAcuseCfdi fills the EstatusCfdi with CodigoEstatus, Estado and an initial EstatusCodeNum of Nuevo, and nothing else. Its summary admits that EsCancelable and EstatusCancelacion are never set. Appending those two properties in VerificarCfdi alone would therefore print two empty values every time. The values have to be copied from the reply first, and only then can the text show them.

The data itself is within reach. The summary of GetAcuseCfdi2 describes it as the instance counterpart that also copies EsCancelable and EstatusCancelacion, so the reply object already exposes both. No new request to the service is needed, and no other argument has to be sent. The gap is purely in what the static path keeps from a reply it already holds.

I make this a choice for the caller instead of a new default. At least one web service facade returns the result of a four-argument VerificarCfdi call directly, so whatever that text contains goes straight out to someone else. A longer text could upset a consumer that compares it or shows it in a limited space. The same caution applies to GetAcuseCfdi: code that treats null cancellation fields as not queried should go on seeing null.

For the shape of the choice I prefer overloads with a trailing boolean, incluirCancelacion, to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the signatures that already built assemblies bind to. With overloads, the four-argument methods stay in place and pass false. There is no ambiguity in resolution either, because the new forms differ in argument count, and within each count of VerificarCfdi the first parameter is a string or a decimal, as it is now.

Another route would be for VerificarCfdi to create an instance and call GetAcuseCfdi2 when the extra data is wanted. That would make one static method choose between two query paths, and static callers who want the object instead of the text would still have nothing. Giving GetAcuseCfdi the option serves both kinds of caller and keeps the text method on the single path it uses today. I leave the instance method's behaviour alone; only its summary needs a word changed, since copying those fields is no longer unique to it.

In the static query, the two assignments go right after the object is built, under the condition. I could put them in the initializer with conditional expressions, but that repeats the test and needs a null branch for each property. A single if block reads more plainly and leaves the default case exactly as it is: the properties are simply not touched. The mapping of Estado onto the enum follows that point and does not depend on the new fields, so the comment that ties it to GetAcuseCfdi2 remains true.

For the text, I first build the same concatenation as today, from the same two fixed strings and the same two properties. If the option is off, that string is returned as it stands. If it is on, the text goes on with a comma, the label EsCancelable and its value, then a comma, the label EstatusCancelacion and its value. Using the property names as labels avoids inventing wording that a reader would then have to match back to the object. The longer text always begins with the shorter one.

Take a reply where CodigoEstatus is A, Estado is B, EsCancelable is C and EstatusCancelacion is D. Under the present code VerificarCfdi gives the first fixed string, A, the second fixed string and B, and C and D are lost. With the new code the four-argument call gives that same text. The call with true gives it followed by ", EsCancelable: C, EstatusCancelacion: D". At the object level, GetAcuseCfdi returns null for both properties today and still does without the option, while with true it returns C and D.

The second case worth settling is a reply with no cancellation data, which probably happens when the service does not know the document. If both values are null, string.Concat treats them as empty, so the call with true ends in ", EsCancelable: , EstatusCancelacion: ". I could leave out a label whose value is missing, and the text would look tidier. I keep both labels because a caller who asked for the data can then tell that the service sent nothing from the option not having been applied, and because the set of labels never varies.

The text total needs its own overload with the option. Otherwise a caller holding a string would have to convert it alone and might do so differently from CGlobal.GetSafeDecimal. The new overload uses that same conversion and then hands over to the decimal one, so both keep agreeing on the amount. The existing summary speaks of both overloads giving the same output, which becomes vague once there are four, so I reword it to name the decimal overload. The opening description of the file also has to say that the static methods copy the cancellation fields on request.

One boundary I keep deliberately: EstatusCodeNum still does not reach the text, with or without the option. It is derived from Estado, which is already there, and adding it would go beyond what is asked. The adjusted comment beside the concatenation therefore says only that the enum is dropped.

A test should pin down four things. The four-argument calls must give the same text as the five-argument calls with false, for both kinds of total. The text with true must start with that text and end with the two labelled values, including the case where both are null. GetAcuseCfdi must leave the two properties null without the option and carry the reply's values with it. WsVerificaEstatusSat is created inside the method, so checking this without the live service probably needs some way to substitute the reply; that still has to be looked at, and I do not restructure the class for it here.

@@ -3,7 +3,8 @@
  * and turns the reply into an EstatusCfdi. Each query builds a CBB string with GeneradorCbb, sends
  * it Base64-encoded to WsVerificaEstatusSat, then maps the reply's Estado text onto the Estatus
  * enum. VerificarCfdi flattens that result into one string. The static and instance query methods
- * follow the same steps but copy different fields.
+ * follow the same steps; the instance one always copies the cancellation fields, the static ones
+ * copy them only when the caller asks for them.
  */
 using System;
 using System.Text;
@@ -15,8 +16,8 @@
     public class FachadaSat
     {
         /// <summary>
-        /// Converts the text total with CGlobal.GetSafeDecimal and delegates, so both overloads
-        /// give the same output for the same amount.
+        /// Converts the text total with CGlobal.GetSafeDecimal and delegates, so it gives the same
+        /// output as the decimal overload for the same amount.
         /// </summary>
         public static string VerificarCfdi(string total, string rfcEmisor, string rfcReceptor, string uuid)
         {
@@ -25,14 +26,41 @@
 
         public static string VerificarCfdi(decimal total, string rfcEmisor, string rfcReceptor, string uuid)
         {
-            EstatusCfdi estatusSat = GetAcuseCfdi(total, rfcEmisor, rfcReceptor, uuid);
-            // Only CodigoEstatus and Estado reach the caller, joined with two fixed strings; the
-            // enum and cancellation fields are dropped here.
-            return (string.Concat(fm.arn(927191717), estatusSat.CodigoEstatus, fm.arn(927191691), estatusSat.Estado));
+            return (VerificarCfdi(total, rfcEmisor, rfcReceptor, uuid, false));
         }
 
         /// <summary>
-        /// Instance counterpart of GetAcuseCfdi that also copies EsCancelable and
+        /// Takes the total as text, converted in the same way as in the overload without the option,
+        /// and lets the caller ask for the cancellation data.
+        /// </summary>
+        public static string VerificarCfdi(string total, string rfcEmisor, string rfcReceptor, string uuid, bool incluirCancelacion)
+        {
+            return (VerificarCfdi(CGlobal.GetSafeDecimal(total), rfcEmisor, rfcReceptor, uuid, incluirCancelacion));
+        }
+
+        /// <summary>
+        /// Queries the service and flattens the reply. With incluirCancelacion the text goes on with
+        /// EsCancelable and EstatusCancelacion, each after its own label; without it the text ends
+        /// at Estado.
+        /// </summary>
+        public static string VerificarCfdi(decimal total, string rfcEmisor, string rfcReceptor, string uuid, bool incluirCancelacion)
+        {
+            EstatusCfdi estatusSat = GetAcuseCfdi(total, rfcEmisor, rfcReceptor, uuid, incluirCancelacion);
+            // CodigoEstatus and Estado always reach the caller, joined with two fixed strings; the
+            // enum is dropped here.
+            string resultado = string.Concat(fm.arn(927191717), estatusSat.CodigoEstatus, fm.arn(927191691), estatusSat.Estado);
+            if (!incluirCancelacion)
+            {
+                return (resultado);
+            }
+
+            // Both labels are written even when the reply brings no value, so the caller can tell
+            // an empty answer from data that was not asked for.
+            return (string.Concat(resultado, ", EsCancelable: ", estatusSat.EsCancelable, ", EstatusCancelacion: ", estatusSat.EstatusCancelacion));
+        }
+
+        /// <summary>
+        /// Instance counterpart of GetAcuseCfdi that always copies EsCancelable and
         /// EstatusCancelacion; here the generator and service client are both open while the string
         /// is built and sent.
         /// </summary>
@@ -83,10 +111,19 @@
         }
 
         /// <summary>
-        /// Static path used by VerificarCfdi; EsCancelable and EstatusCancelacion are never set and
-        /// stay null in its result.
+        /// Static query without cancellation data; EsCancelable and EstatusCancelacion are never set
+        /// and stay null in its result.
         /// </summary>
         public static EstatusCfdi GetAcuseCfdi(decimal total, string rfcEmisor, string rfcReceptor, string uuid)
+        {
+            return (GetAcuseCfdi(total, rfcEmisor, rfcReceptor, uuid, false));
+        }
+
+        /// <summary>
+        /// Static path used by VerificarCfdi; EsCancelable and EstatusCancelacion are copied from
+        /// the reply only when incluirCancelacion is true and stay null otherwise.
+        /// </summary>
+        public static EstatusCfdi GetAcuseCfdi(decimal total, string rfcEmisor, string rfcReceptor, string uuid, bool incluirCancelacion)
         {
             AcuseSat acuse;
             EstatusCfdi estatusCfdi;
@@ -112,6 +149,13 @@
                                   EstatusCodeNum = Estatus.Nuevo
                               };
 
+            // Left unset unless requested, so callers without the option keep seeing null here.
+            if (incluirCancelacion)
+            {
+                estatusCfdi.EsCancelable = acuse.EsCancelable;
+                estatusCfdi.EstatusCancelacion = acuse.EstatusCancelacion;
+            }
+
             // Same mapping as GetAcuseCfdi2; a change to one chain must be repeated in the other
             // to keep both methods reporting alike.
             if (string.Equals(acuse.Estado, fm.arn(927191789), StringComparison.InvariantCultureIgnoreCase))
